While the update package downloads, the notice panel shows only the slider, with no number. The notice text also never changes, so the player cannot tell how far the download has got. The panel should keep showing the notice and add the current download percentage under it.

Today `Start` sets `MUiLabel.text` to `Global.Noti` once. After the update button is clicked, the colliders are disabled and the download is handed off. From then on the only sign of progress is `MUiSlider`. Nothing in this class ever looks at the slider again. The label keeps showing the notice with no figure until the panel is destroyed.

The class already marks the download phase with `isClickUpdateBtn`. It becomes true in `ClickUpdate`, just before `UpdateVersion` runs. It goes back to false when the download finishes or when there is no version name. So a per-frame `Update` that does nothing unless `isClickUpdateBtn` is set can read the slider's `sliderValue` and write the percentage into the label. I prefer this over changing the callback passed to `LoadScene`. That call belongs to `DownloadUpdatePanelScript`, which takes the version name, the slider and a finish callback. Reading the slider keeps the change inside this panel. I also keep `Global.Noti` as the first line of the label and put the percentage on a new line, so the notice itself does not vanish during the download.

Rebuilding an NGUI label every frame is wasteful. I therefore remember the last percentage written, starting at -1 so that the first frame of the download always writes. The label is then only touched when the rounded value changes. The value is clamped to 0..1 before it is scaled, so the figure stays between 0% and 100%. If `MUiSlider` was never assigned, `Update` does nothing. When `FinishLoadScene` clears `isClickUpdateBtn`, updates stop and the last figure stays until the panel is destroyed.

For example, with a notice of "Hello" and a slider at 0.374, the label now reads "Hello", a line break, then "37%". Before, it read just "Hello". Before any click the label is still exactly `Global.Noti`, so the existing check of the initial text keeps passing. A test could click update and, while the download runs, check that the label ends with the rounded slider percentage.

@@ -14,6 +14,8 @@
     public GameObject cancelBtn;
     public UILabel MUiLabel;
     bool isClickUpdateBtn;
+    // Last percentage written to the label, so the text is only rebuilt when it changes.
+    int mShownPercent = -1;
     private GlobalMethod mGlobalMethod;
     private DownloadUpdatePanelScript mDownloadUpdatePanelScript;
     private gunshiTest mGunshiTest;
@@ -33,6 +35,21 @@
         MUiLabel.text = Global.Noti;
         // The update button only appears while Global.isUpDateNoti is set.
         NGUITools.SetActive(updateBtn,Global.isUpDateNoti);
+    }
+
+    void Update()
+    {
+        // While the package downloads, the notice stays visible with the slider's progress under it.
+        if (!isClickUpdateBtn || MUiSlider == null)
+        {
+            return;
+        }
+        int mPercent = Mathf.RoundToInt(Mathf.Clamp01(MUiSlider.sliderValue) * 100f);
+        if (mPercent != mShownPercent)
+        {
+            mShownPercent = mPercent;
+            MUiLabel.text = Global.Noti + "\n" + mPercent + "%";
+        }
     }
 
     void ClickCancel(GameObject go)
